Someone running a pre-release build is never told when the final release of that same version comes out, or when a later pre-release of it does, because the update check treats all of them as equal. The check should report those as newer. People on a beta are the ones who most need to move on. Final builds should get the same answers as today.

IsNewer cuts both strings at the first hyphen and compares only the dotted numbers, and its summary says plainly that the suffix is ignored. That is harmless while the numbers differ, but when they match, the suffix is the only thing that tells the two builds apart, and it has been thrown away. A running version of 1.4.0-beta.2 against a published 1.4.0 becomes 1.4.0 against 1.4.0, so c > v is false and nothing is reported. The navigation menu chooses what to tell the user from NewerVersionAvailable, so a beta user probably gets the same message as someone who is up to date.

The numbers should still decide first, and the suffix should matter only when they are equal and the running build has one. If the running build is final, c > v remains the whole answer, so a beta of the same version is not offered to it. If the running build is a pre-release and the candidate has no suffix, the candidate is newer. With 1.4.0-beta.2 running, 1.4.0 goes from false to true, while 1.3.9 stays false on the numbers alone.

When both have suffixes, a plain string comparison is tempting but wrong: beta.10 sorts before beta.2 because the character 1 comes before 2. I therefore compare the suffixes by their dot-separated parts, with numbers by value, a number before a word, and a shorter suffix before a longer one that begins with it. For 1.4.0-beta.10 against 1.4.0-beta.2, the present lines give false; the new ones find beta equal, then 10 above 2, and give true. Words compare without regard to case, as the existing fallback does. A suffix written as beta10 without a dot is still a word and sorts before beta2; I accept that, since guessing at digits inside words would make the rule harder to state.

Two details need care. The split has to stop at two pieces, otherwise a suffix with its own hyphen, such as rc-1, would lose its tail. A candidate's suffix may also carry build metadata after a plus sign. Today that vanishes along with the suffix, but beta.2+7 would now turn its last part into a word and rank above beta.2, so I drop the metadata before comparing. Strings whose numeric part does not parse keep the inequality fallback unchanged.

Tests should pin final over beta, beta.10 over beta.2, the same beta against itself as not newer, a beta against a running final as not newer, and an older final against a running beta as not newer. IsNewer is private, so they probably have to go through the check with a stubbed response. It still has to be checked how in-between builds are versioned: if they carry the last release's number plus a suffix, they would now be told that this release is newer. The class summary should mention the new rule too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the latest-release document at <see cref="ApplicationOptions.UpdateCheckUrl"/> and
-/// compares its tag with this build's version.
+/// compares its tag with this build's version. A pre-release build is also told of the final
+/// release, or a later pre-release, of its own version.
 /// </summary>
 public class UpdateCheckService(IHttpClientFactory httpClientFactory, IOptions<ApplicationOptions> options) : IUpdateCheckService
 {
@@ -68,11 +69,37 @@
         }
     }
 
-    /// <summary>Compares dotted versions; a pre-release suffix ("-beta") is ignored.</summary>
-    private static bool IsNewer(string candidate, string current) =>
-        Version.TryParse(candidate.Split('-')[0], out var c) && Version.TryParse(current.Split('-')[0], out var v)
-            ? c > v
-            : !string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Compares dotted versions; on equal numbers a pre-release ("-beta") is older than the final release.</summary>
+    private static bool IsNewer(string candidate, string current)
+    {
+        var candidateParts = candidate.Split('-', 2);
+        var currentParts = current.Split('-', 2);
+        if (!Version.TryParse(candidateParts[0], out var c) || !Version.TryParse(currentParts[0], out var v))
+            return !string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase);
+        if (c != v || currentParts.Length == 1)
+            return c > v;
+        // Build metadata after '+' says nothing about the order.
+        return candidateParts.Length == 1
+            || ComparePreRelease(candidateParts[1].Split('+')[0], currentParts[1]) > 0;
+    }
+
+    /// <summary>Orders suffixes by their dotted parts: numbers by value and before words, "beta" before "beta.1".</summary>
+    private static int ComparePreRelease(string left, string right)
+    {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var leftIsNumber = ulong.TryParse(leftParts[i], out var l);
+            var rightIsNumber = ulong.TryParse(rightParts[i], out var r);
+            var order = leftIsNumber && rightIsNumber ? l.CompareTo(r)
+                : leftIsNumber != rightIsNumber ? (leftIsNumber ? -1 : 1)
+                : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+                return order;
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 
     private sealed record LatestRelease(
         [property: JsonPropertyName("tag_name")] string? TagName,
